When an operation gives up because a tag access did not succeed, the exception that ends it says almost nothing about the cause. It holds either a text or a dialog action, never both, and it cannot say whether the access failed or was canceled, what the error code was, or which tags were involved. After a batch read nobody can tell which tags came back without a value.

We want operations to end on an unsuccessful read or write with an exception that reports all of this and still carries a usable dialog action. Existing exceptions must keep their texts and actions.

CProcessOperationException can be built in two ways today. From a message it keeps the text and leaves Action at None. From an eDialogAction it keeps the action and uses that action's ToString as its text. An operation that wants to say "the read of these tags failed, treat it as an error" has to drop one half of that sentence, and neither form has room for the result, the error code or the tags.

The dropped half matters to the code that catches the exception. CHDDMethod takes operationException.Action and works with it, so a text-only exception hands it None, which probably does not look like a failure there. An action-only exception hands it something usable, but whoever reads the message later learns only the name of a flag.

The second half of the problem sits in the tags. ReadTags takes an array and answers with one eOperationResult, so a batch that goes wrong gives a single verdict for all of it. The natural place to look next is each CProcessOperationTag, but its value starts at CProcessValue.Empty and a null is turned into the same Empty, both in the constructor and in the setter. Nothing on the tag states whether anyone has given it a value.

So the tag has to remember that first. I add a HasValue property backed by a field that is written wherever the value is written. The constructor and the setter each repeat the null replacement today, and a third rule copied into both would be easy to get out of step, so both now go through one private method that sets the flag and the value together. Value itself still never returns null.

HasValue is false for a null and for the CProcessValue.Empty instance, and true for anything else. The comparison with Empty is by reference, because I only want to recognise the placeholder and not judge the content of a real value. That relies on Empty being one shared instance, which is probably the case and worth confirming. If it were not, assigning Empty explicitly would count as a value, while null would still clear the flag.

I considered giving each tag its own eOperationResult instead. That would need every provider to fill it in, and CProcessBlockOperation implements the provider interface, so the change would spread well beyond these types. Adding a member to the tag interface has the same drawback for any other class that implements it. A flag on the concrete class needs no cooperation beyond assigning the value, which a provider has to do for a successful read anyway.

On the exception I add a public constructor taking a message and an action, for the plain case of wanting both. I avoid a one-argument constructor taking eOperationResult, because a literal 0 converts to either enum and such a call would become ambiguous. The throws in CHDDMethodWizard and ctl_OperationDialog pass a single eDialogAction, so they keep binding to the constructor they use now and get the same text and action.

For tag accesses there are two static methods, ThrowIfReadFailed and ThrowIfWriteFailed. Each takes the provider, the result and the tags, returns quietly on Ok and throws otherwise. I prefer this to a constructor an operation calls itself, since the test against Ok, the fetch of LastErrorCode and the choice of tags would otherwise be repeated after every access. The tags are a params array, so the same call serves a batch and a single direct access.

Reads and writes differ in which tags are worth naming. A write tag normally has a value before the access starts, so HasValue says nothing about how the write went, and all tags are reported. For a read, only those without a value are reported. If every read tag turns out to hold a value, the flag cannot single out a culprit, and I fall back to naming them all instead of producing an empty list. A tag of some other class is always reported, because its state is unknown.

Take a read of two tags named Pressure and Temperature where Pressure gets a value, Temperature does not, and the result is Failed. Today the operation can throw with eDialogAction.Error and the message is just "Error", or throw with a text and Action is None. With the new method the message starts with "Reading tags failed: Temperature" and ends with the error code in parentheses, Action is Error, Result is Failed and FailedTags holds the one tag.

For a canceled write of a tag named Valve, the message starts with "Writing tags was canceled: Valve" and Action is Cancel. I word the outcome by hand because eOperationResult has aliased names, and its own comment warns that ToString may give any of them. Any result that is neither Ok nor Canceled is treated as a failure. Error is also the value that ctl_OperationDialog passes along when it invokes a dialog, so it fits what the program already uses.

There are limits I want stated in the comments. A tag object that is read a second time still holds its earlier value, so HasValue stays true unless the caller assigns null before the retry. Likewise, if a provider assigns a value object that itself describes an error, the tag counts as answered; how the provider behaves there still has to be checked. The error code comes from LastErrorCode at the moment of the throw, so the check belongs directly after the access.

The message uses only the tag's Name, although two blocks may hold a tag with the same name. I leave the key out of the text, since I do not want to rely on how a key prints itself. FailedTags returns the tag objects, so a handler that needs the key can read it there. For exceptions that do not come from a tag access, Result is Ok and FailedTags is an empty array, so a handler can loop over it without a null test.

Tests should pin the old behaviour first: a message alone gives Action None, and an action alone gives its ToString as message. Then HasValue for a fresh tag, a tag built with a value, and a tag set to a value and back to null. Then the read and write methods on Ok, Failed and Canceled, the Pressure and Temperature mix, the fallback when all read tags hold values, and a single tag passed without an array. The comments that describe the exception as carrying only an action need to change with it.

@@ -1,12 +1,16 @@
 /*
  * Defines the types an operation uses to talk to the process: result codes, dialog action flags,
  * holders for arguments and tags, the provider interfaces an operation calls to read and write
- * tags, call functions and show dialogs, and an exception that carries a dialog action. An
- * operation builds COperationArgument and CProcessOperationTag objects, passes them to an
+ * tags, call functions and show dialogs, and an exception that carries a dialog action and, after
+ * an unsuccessful tag access, the result, the error code and the tags concerned. An operation
+ * builds COperationArgument and CProcessOperationTag objects, passes them to an
  * IProcessOperationProvider or IProcessDialogProvider, and checks the returned eOperationResult or
- * eDialogAction.
+ * eDialogAction; CProcessOperationException can do that check for a tag access and end the
+ * operation.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using LANTAVIA.Libraries.Core;
 
@@ -20,7 +24,7 @@
         /// <summary>
         /// orFailed and Error share the value 1 with Failed, and Canceled shares 2 with orCanceled,
         /// so ToString on such a value may give any of the aliased names; compare by value, not by
-        /// name.
+        /// name. CProcessOperationException words the result itself for that reason.
         /// </summary>
         orFailed = Failed,
         Error = Failed,
@@ -143,6 +147,12 @@
         private CProcessTag m_Tag = null;
         private CProcessValue m_Value = CProcessValue.Empty;
 
+        /// <summary>
+        /// Tells a value that was given from the Empty the tag starts with, so that a failed read
+        /// can name the tags it left without one.
+        /// </summary>
+        private bool m_HasValue = false;
+
         public CProcessOperationTag(string name)
         {
             m_Name = name;
@@ -151,9 +161,7 @@
         public CProcessOperationTag(string name, CProcessValue value)
         {
             m_Name = name;
-            // A null value is replaced by CProcessValue.Empty, here and in the Value setter, so
-            // Value never returns null.
-            m_Value = (value == null) ? CProcessValue.Empty : value;
+            SetValue(value);
         }
 
         public CProcessOperationTag(CProcessKey key, string name)
@@ -166,12 +174,32 @@
         public CProcessKey Key { get { return m_Key; } }
         public string Name { get { return m_Name; } }
         public CProcessTag Tag { get { return m_Tag; } set { m_Tag = value; } }
-        public CProcessValue Value { get { return m_Value; } set { m_Value = (value == null) ? CProcessValue.Empty : value; } }
+        public CProcessValue Value { get { return m_Value; } set { SetValue(value); } }
+
+        /// <summary>
+        /// True while the tag holds a value other than CProcessValue.Empty. A tag that is read again
+        /// keeps its earlier value; assign null to Value first to see whether the new read gave one.
+        /// </summary>
+        public bool HasValue { get { return m_HasValue; } }
+
+        /// <summary>
+        /// A null value is replaced by CProcessValue.Empty, for the constructor and the Value
+        /// setter alike, so Value never returns null.
+        /// </summary>
+        private void SetValue(CProcessValue value)
+        {
+            m_HasValue = (value != null) && !object.ReferenceEquals(value, CProcessValue.Empty);
+            m_Value = (value == null) ? CProcessValue.Empty : value;
+        }
     }
 
     /// <summary>What an operation (method) uses to reach the process.</summary>
     public interface IProcessOperationProvider
     {
+        /// <summary>
+        /// One result covers all tags; CProcessOperationException.ThrowIfReadFailed turns a bad one
+        /// into an exception that names the tags left without a value.
+        /// </summary>
         eOperationResult ReadTags(IProcessOperationTag[] readTags, object[] transArgs);
         eOperationResult WriteTags(IProcessOperationTag[] writeTags);
         eOperationResult ReadTagDirect(IProcessOperationTag readTag);
@@ -200,13 +228,24 @@
             IProcessDialogTag[] setTags, IProcessOperationTag[] getTags, int timeOut, eDialogAction actionMask);
     }
 
-    /// <summary>Ends an operation with a dialog action (e.g. a break).</summary>
+    /// <summary>
+    /// Ends an operation with a dialog action (e.g. a break), or because a tag access did not
+    /// succeed.
+    /// </summary>
     public class CProcessOperationException : Exception
     {
         private eDialogAction m_Action = eDialogAction.None;
 
         /// <summary>
-        /// Action stays None when the exception is built from a message.
+        /// These describe an unsuccessful tag access; without one the result stays Ok and no tag
+        /// is listed.
+        /// </summary>
+        private eOperationResult m_Result = eOperationResult.Ok;
+        private CProcessTagErrorCode m_ErrorCode = default(CProcessTagErrorCode);
+        private IProcessOperationTag[] m_FailedTags = new IProcessOperationTag[0];
+
+        /// <summary>
+        /// Action stays None when the exception is built from a message alone.
         /// </summary>
         public CProcessOperationException(string message)
             : base(message)
@@ -223,9 +262,87 @@
             m_Action = action;
         }
 
+        /// <summary>Carries a text of its own together with the action.</summary>
+        public CProcessOperationException(string message, eDialogAction action)
+            : base(message)
+        {
+            m_Action = action;
+        }
+
+        private CProcessOperationException(string access, eOperationResult result,
+            CProcessTagErrorCode errorCode, IProcessOperationTag[] failedTags)
+            : base(BuildMessage(access, result, errorCode, failedTags))
+        {
+            m_Action = (result == eOperationResult.Canceled) ? eDialogAction.Cancel : eDialogAction.Error;
+            m_Result = result;
+            m_ErrorCode = errorCode;
+            m_FailedTags = failedTags;
+        }
+
         public eDialogAction Action
         {
             get { return m_Action; }
         }
+
+        /// <summary>The result of the tag access; Ok when no tag access is involved.</summary>
+        public eOperationResult Result { get { return m_Result; } }
+        public CProcessTagErrorCode ErrorCode { get { return m_ErrorCode; } }
+        public IProcessOperationTag[] FailedTags { get { return m_FailedTags; } }
+
+        /// <summary>
+        /// Does nothing when result is Ok. Call it directly after the read, while LastErrorCode of
+        /// the provider still belongs to that read.
+        /// </summary>
+        public static void ThrowIfReadFailed(IProcessOperationProvider provider, eOperationResult result,
+            params IProcessOperationTag[] readTags)
+        {
+            if (result != eOperationResult.Ok)
+                throw new CProcessOperationException("Reading", result, provider.LastErrorCode,
+                    SelectTags(readTags, true));
+        }
+
+        /// <summary>Like ThrowIfReadFailed, but lists all tags of the write.</summary>
+        public static void ThrowIfWriteFailed(IProcessOperationProvider provider, eOperationResult result,
+            params IProcessOperationTag[] writeTags)
+        {
+            if (result != eOperationResult.Ok)
+                throw new CProcessOperationException("Writing", result, provider.LastErrorCode,
+                    SelectTags(writeTags, false));
+        }
+
+        private static IProcessOperationTag[] SelectTags(IProcessOperationTag[] tags, bool withoutValueOnly)
+        {
+            List<IProcessOperationTag> selected = new List<IProcessOperationTag>();
+            if (tags == null)
+                return selected.ToArray();
+
+            foreach (IProcessOperationTag tag in tags)
+            {
+                // A tag of another class does not tell whether it has a value, so it is listed.
+                CProcessOperationTag operationTag = tag as CProcessOperationTag;
+                bool hasValue = (operationTag != null) && operationTag.HasValue;
+                if (tag != null && !(withoutValueOnly && hasValue))
+                    selected.Add(tag);
+            }
+
+            // When every tag has a value, the values do not single one out; list them all.
+            if (withoutValueOnly && selected.Count == 0)
+                return SelectTags(tags, false);
+            return selected.ToArray();
+        }
+
+        private static string BuildMessage(string access, eOperationResult result,
+            CProcessTagErrorCode errorCode, IProcessOperationTag[] failedTags)
+        {
+            StringBuilder message = new StringBuilder(access);
+            message.Append((result == eOperationResult.Canceled) ? " tags was canceled" : " tags failed");
+            for (int i = 0; i < failedTags.Length; i++)
+            {
+                message.Append((i == 0) ? ": " : ", ");
+                message.Append(failedTags[i].Name);
+            }
+            message.AppendFormat(" (error code {0})", errorCode);
+            return message.ToString();
+        }
     }
 }
